When the field's maximum power point lies outside the inverter's voltage window (Uwr_min to Uwr_max), the tracker moves the operating point to the window edge but records no clipping cause. The lost energy then lands in EverlustAbregelungU, the bucket for shortfall with no clipping flag set, mixed with every other unflagged shortfall. Loss reports therefore cannot show how much energy a badly matched voltage window costs. I want that voltage-window loss booked on its own output port and kept out of EverlustAbregelungU. Current, power and AC clipping should still take priority.

The tracker searches for a limited operating point in GetMaximumPowerPoint. It computes four booleans for the unlimited maximum: clIbtemp, clPbtemp, clUMaxbtemp and clUMinbtemp. Only two of them leave the method, as ClippingByP and ClippingByI, with power taking precedence over current. The two voltage flags steer the later branches that clamp to UMax_MPP or UMax_Abregelung, and then they are lost. The class already declares a ClippingByU field, but nothing writes or reads it.

In pass 1 the loss booking is driven by ClippingByI, ClippingByP and ClippingByPac. The keineAbregelung flag is true when none of the three is set, and then EverlustAbregelungU receives the full shortfall PDC_MPP minus UDC times the current. A point pushed to the window edge sets no flag, so its loss ends up in the same port as every other unexplained shortfall.

Here is an example. A curve has its unlimited maximum at 900 V and 10 A, so PDC_MPP is 9000 W. Uwr_max is 800 V, I_DC_max is 12 A and P_DC_max is 10 kW. Only clUMinbtemp is true, so the method returns UMax_Abregelung with the curve's current there. Say the curve reads 10.5 A at 800 V, which gives 8400 W. Today all three flags are false and EverlustAbregelungU gets 600 W. After the change ClippingByU is true, the new voltage-window port gets the 600 W, and EverlustAbregelungU gets 0.

The cause belongs where the other causes are decided. GetMaximumPowerPoint gains a third ref flag, set as (clUMaxbtemp || clUMinbtemp) && !ClippingByP && !ClippingByI. Voltage clipping then ranks last and the method still sets at most one flag. The one-point early return leaves this flag unchanged as it does the others. On the no-violation early return all four booleans are false, so the flag comes back false. I considered working out voltage clipping in SimulateTimeStep by comparing UDC with Uwr_min and Uwr_max. That would misfire when the operating point merely happens to sit on a bound, and it would repeat logic the method already has. I leave GetPmaximumPointForLessOption2 alone, because SimulateTimeStep does not call it.

All three calls pass the field ClippingByU, in the same shadowing style as the existing ref arguments. Pass 0 resets it together with the other flags. The unlimited first call writes it, and the limited second call then overwrites it. The pass-1 re-search also writes it, so a changed power limit brings a fresh voltage result. When pass 1 keeps the pass-0 point because the limit matches PDC, the pass-0 flag stays, which matches how the other flags behave.

The zero-limit branch and the negative-result branch in pass 1 force the point to zero and set ClippingByPac. I clear ClippingByU in both, so a stale pass-0 value cannot survive there. The precedence rule at booking would already hide it, but the explicit reset keeps the state honest.

At booking, after ClippingByPac is masked by current and power clipping, ClippingByU is masked by all three of them. keineAbregelung then also requires !ClippingByU. The new port EverlustAbregelungUwr receives val when ClippingByU survives, and 0 otherwise. The wasClippedBy_LOnly path only applies when ClippingByPac is set, and in that case ClippingByU has already been cleared. Its rerouting to EverlustAbregelungPdcStart is therefore unaffected, and the voltage-window port never shares a step's shortfall with another port.

The optimizer path in pass 0 forces ClippingByP to true when it scales the curve. In pass 1 the scaled case forces ClippingByPac to true. Either way ClippingByU is masked out at booking, so optimizer losses stay where they go today. A window violation combined with the current cap, for example a maximum above Uwr_max that also draws more than I_DC_max, is still booked as current clipping. That matches the precedence the method already applies between power and current.

For callers, EverlustAbregelungU changes meaning: it now receives the shortfall only when no flag at all, including voltage, applies. It reads 0 in the voltage case where it used to carry the loss. The sum of all loss ports stays the same. The new SumPort is built in the constructor like its siblings, with Contexts.Power and PortClassification.Output. The summaries for the flag fields, the loss ports and GetMaximumPowerPoint need updating to describe the fourth flag, and so does the comment about precedence.

A test should feed a curve whose maximum lies above Uwr_max while both caps are generous. It should expect EverlustAbregelungUwr to carry PDC_MPP minus the booked power and EverlustAbregelungU to be 0. A second case should push the maximum both outside the window and over I_DC_max, and expect the shortfall in EverlustAbregelungI only. A third should send a zero limit in pass 1 and confirm the voltage port stays 0.

@@ -65,9 +65,10 @@
 		private double PDC_MPP;
 
 		/// <summary>
-		/// ClippingByI, ClippingByP and ClippingByPac record which limit moved the operating point;
-		/// pass 0 resets all three, and in pass 1 they decide which loss ports receive the
-		/// shortfall.
+		/// ClippingByI, ClippingByU, ClippingByP and ClippingByPac record which limit moved the
+		/// operating point; pass 0 resets all four, and in pass 1 they decide which loss ports
+		/// receive the shortfall. ClippingByU marks the inverter voltage window (Uwr_min, Uwr_max)
+		/// and counts only when no other flag is set.
 		/// </summary>
 		private bool ClippingByI;
 
@@ -122,11 +123,15 @@
 
 		/// <summary>
 		/// Loss ports: each pass-1 step writes the shortfall PDC_MPP minus Ea's power into the
-		/// ports whose clipping case applies, and 0 into the others.
+		/// ports whose clipping case applies, and 0 into the others. EverlustAbregelungUwr takes
+		/// the shortfall caused by the voltage window; EverlustAbregelungU takes it only when no
+		/// clipping flag applies.
 		/// </summary>
 		public SumPort EverlustAbregelungPdcStart;
 
 		public SumPort EverlustAbregelungU;
+
+		public SumPort EverlustAbregelungUwr;
 
 		public SumPort EverlustAbregelungI;
 
@@ -149,6 +154,7 @@
 			Eb = new SumPort(this, nameof(Eb), info, Contexts.Power, PortClassification.Output);
 			EverlustAbregelungPdcStart = new SumPort(this, nameof(EverlustAbregelungPdcStart), info, Contexts.Power, PortClassification.Output);
 			EverlustAbregelungU = new SumPort(this, nameof(EverlustAbregelungU), info, Contexts.Power, PortClassification.Output);
+			EverlustAbregelungUwr = new SumPort(this, nameof(EverlustAbregelungUwr), info, Contexts.Power, PortClassification.Output);
 			EverlustAbregelungI = new SumPort(this, nameof(EverlustAbregelungI), info, Contexts.Power, PortClassification.Output);
 			EverlustAbregelungP = new SumPort(this, nameof(EverlustAbregelungP), info, Contexts.Power, PortClassification.Output);
 			EverlustAbregelungPAC = new SumPort(this, nameof(EverlustAbregelungPAC), info, Contexts.Power, PortClassification.Output);
@@ -196,10 +202,11 @@
 		/// Returns {voltage, current} on a sampled curve (xWerte voltages, yWerte currents) within
 		/// a voltage window, a current cap and a power cap; UMax_MPP acts as the lower voltage
 		/// bound and UMax_Abregelung as the upper one. Writes ClippingByP when the unlimited
-		/// maximum exceeds the power cap, and ClippingByI when it exceeds only the current cap. It
-		/// reads Leistungsoptimierer.
-		/// </summary>
-		private double[] GetMaximumPowerPoint(LinearInterpolation kennlinie, int stützstellenNummer, double UMax_MPP, double UMax_Abregelung, double IMaxLeistungsabgabe, double PMaxLeistungsabgabe, ref bool ClippingByI, ref bool ClippingByP)
+		/// maximum exceeds the power cap, ClippingByI when it exceeds only the current cap, and
+		/// ClippingByU when it lies outside the voltage window but within both caps. It reads
+		/// Leistungsoptimierer.
+		/// </summary>
+		private double[] GetMaximumPowerPoint(LinearInterpolation kennlinie, int stützstellenNummer, double UMax_MPP, double UMax_Abregelung, double IMaxLeistungsabgabe, double PMaxLeistungsabgabe, ref bool ClippingByI, ref bool ClippingByP, ref bool ClippingByU)
 		{
 			// A one-point curve is returned as it is, with no limit checks and the ref flags left
 			// unchanged.
@@ -245,8 +252,10 @@
 			bool clUMaxbtemp = (_U_DC_Kennlinie_Leistungspkt1 < UMax_MPP);
 			bool clUMinbtemp = _U_DC_Kennlinie_Leistungspkt1 > UMax_Abregelung;
 			ClippingByP = clPbtemp;
-			// Power clipping takes precedence, so this method never sets both flags.
+			// Power clipping takes precedence over current clipping, and voltage clipping ranks
+			// last, so this method never sets more than one flag.
 			ClippingByI = clIbtemp && !ClippingByP;
+			ClippingByU = (clUMaxbtemp || clUMinbtemp) && !ClippingByP && !ClippingByI;
 
 			if (!(clIbtemp || clPbtemp || clUMaxbtemp || clUMinbtemp))
 			{
@@ -732,6 +741,7 @@
 						ClippingByI = false;
 						ClippingByP = false;
 						ClippingByPac = false;
+						ClippingByU = false;
 
 						// STC power is fetched once; while the sum is still 0.0 and no value has
 						// arrived, the step waits before looking at the curve.
@@ -752,7 +762,7 @@
 							// First search with no limits (lower bound 0, other caps MaxValue)
 							// gives the field's true maximum; the flags it sets are overwritten by
 							// the limited search below.
-							double[] temp = GetMaximumPowerPoint(InKennlinie.NewValue, stützstellenNummer, 0.0, double.MaxValue, double.MaxValue, double.MaxValue, ref ClippingByI, ref ClippingByP);
+							double[] temp = GetMaximumPowerPoint(InKennlinie.NewValue, stützstellenNummer, 0.0, double.MaxValue, double.MaxValue, double.MaxValue, ref ClippingByI, ref ClippingByP, ref ClippingByU);
 							PDC_MPP = temp[0] * temp[1];
 							LinearInterpolation kennlinieTmp = new LinearInterpolation((double[])InKennlinie.NewValue.xWerte.Clone(), (double[])InKennlinie.NewValue.yWerte.Clone());
 							Leistungsoptimierer_Skalierung = 1.0;
@@ -770,7 +780,7 @@
 									}
 								}
 							}
-							double[] MpSpitzenkoord = GetMaximumPowerPoint(kennlinieTmp, stützstellenNummer, Uwr_min.Value, Uwr_max.Value, I_DC_max.Value, P_DC_max.Value, ref ClippingByI, ref ClippingByP);
+							double[] MpSpitzenkoord = GetMaximumPowerPoint(kennlinieTmp, stützstellenNummer, Uwr_min.Value, Uwr_max.Value, I_DC_max.Value, P_DC_max.Value, ref ClippingByI, ref ClippingByP, ref ClippingByU);
 							UDC = MpSpitzenkoord[0];
 							Wechselrichter_geschlossene_Gleichungen = MpSpitzenkoord[1];
 							// Capping the current keeps UDC times it at or below PDC_MPP.
@@ -833,13 +843,14 @@
 									UDC = 0;
 									Wechselrichter_geschlossene_Gleichungen = 0;
 									ClippingByPac = true;
+									ClippingByU = false;
 								}
 								else
 								{
 									// The incoming limit replaces P_DC_max as the power cap, and
 									// power clipping found here goes to ClippingByPac instead of
-									// ClippingByP.
-									double[] MpSpitzenkoord = GetMaximumPowerPoint(kennlinieTmp, stützstellenNummer, Uwr_min.Value, Uwr_max.Value, I_DC_max.Value, InPDCmaxACAbregelung.NewValue, ref ClippingByI, ref ClippingByPac);
+									// ClippingByP; voltage clipping is found again as well.
+									double[] MpSpitzenkoord = GetMaximumPowerPoint(kennlinieTmp, stützstellenNummer, Uwr_min.Value, Uwr_max.Value, I_DC_max.Value, InPDCmaxACAbregelung.NewValue, ref ClippingByI, ref ClippingByPac, ref ClippingByU);
 									UDC = MpSpitzenkoord[0];
 									Wechselrichter_geschlossene_Gleichungen = MpSpitzenkoord[1];
 									// Negative results are handled like the zero limit.
@@ -848,6 +859,7 @@
 										UDC = 0;
 										Wechselrichter_geschlossene_Gleichungen = 0;
 										ClippingByPac = true;
+										ClippingByU = false;
 									}
 								}
 								if(!Double.IsNaN(InPDCmaxACAbregelung.NewValue))
@@ -883,9 +895,10 @@
 							}
 
 							// AC-side clipping counts only when neither current nor power clipping
-							// is set.
+							// is set; voltage-window clipping counts only when none of the three is.
 							ClippingByPac &= !ClippingByI && !ClippingByP;
-							bool keineAbregelung = !ClippingByI && !ClippingByP && !ClippingByPac;
+							ClippingByU &= !ClippingByI && !ClippingByP && !ClippingByPac;
+							bool keineAbregelung = !ClippingByI && !ClippingByP && !ClippingByPac && !ClippingByU;
 							this.Ea.NewValue = UDC * Wechselrichter_geschlossene_Gleichungen;
 
 							// AC-side clipping with PDC under 10 % of P_DC_Nenn goes to
@@ -901,6 +914,7 @@
 							double val = PDC_MPP - UDC * Wechselrichter_geschlossene_Gleichungen;
 							this.EverlustAbregelungPdcStart.NewValue = wasClippedBy_LOnly ? val : 0.0;
 							this.EverlustAbregelungU.NewValue = keineAbregelung ? val : 0.0;
+							this.EverlustAbregelungUwr.NewValue = ClippingByU ? val : 0.0;
 							this.EverlustAbregelungI.NewValue = ClippingByI ? val : 0.0;
 							this.EverlustAbregelungP.NewValue = ClippingByP ? val : 0.0;
 							this.EverlustAbregelungPAC.NewValue = ClippingByPac ? val : 0.0;
